When a payment or move-in window fails to open, the user sees nothing: the error goes to the log and the click seems to have been ignored. The same silence follows when a payment is requested without a contract, when looking up the customer behind a contact fails, and when that lookup finds no primary customer record. Front-desk staff cannot tell these cases apart or decide what to do next. Each one should give a short, readable message that says what went wrong, while the log still records the failures. Successful payments and move-ins should behave as they do now.

The payment and move-in actions all end the same way: a catch block that calls App.LogError(ex) and returns. That suits whoever reads the log later, but the person at the counter gets no signal. They choose a payment or a move-in, no window appears, and the natural reaction is to click again. Nothing on screen separates a missed click from a real failure, so the first thing I want is for every one of these catch blocks to speak to the user as well as to the log.

The MakeAPayment overload that takes a _Contract has a more specific gap. Its own comment says that a null contract throws at cont.ContractId, is logged, and opens no window. So a simple missing selection surfaces as a null reference in the log, raised after a PaymentWindow has already been constructed. This is reachable in practice: one caller passes a menu item's Tag with an `as _Contract` cast, which yields null whenever the tag holds anything else.

MoveInFromContact has two silent outcomes beyond the general one. Its comment states that with no primary entities nothing happens and no message is shown, and the condition on entities confirms it, since the window is built only when the array is non-null and has at least one element. The other outcome is App.estClient.GetEntities itself failing. That looks like a service call, so a network or server fault is probably its most common way to throw, and today it lands in the same catch as a fault in building the window.

I want these cases to read differently, because the useful next step differs. A missing contract means selecting one. A failed lookup means checking the connection and trying again. An empty lookup means there is probably something wrong with the contact's customer record, and retrying will not help. A window that fails to open is the only case where the generic advice to retry and then call support is the best I can offer.

For the generic case I use one small private helper, ShowOpenWindowError, which takes the words that name the window. Five catch blocks need the same sentence, three for payments and two for the move-in methods, and repeating a long string that many times invites drift. Logging stays in each catch block rather than moving into the helper, so App.LogError is still called directly from the method that failed, in case it records anything about its caller.

Showing ex.Message to the user is the obvious alternative, and I decide against it. For a null reference or a service fault that text is aimed at developers and would not help anyone at a front desk. Letting the exceptions propagate is the other option, but the callers are mostly event handlers that probably rely on these methods never throwing, so it would trade a silent failure for a possible crash.

That same concern shapes the helper. It runs inside a catch block, where an exception from the message box would escape the method, something that cannot happen there at present short of App.LogError failing. So the helper has its own try and logs whatever goes wrong. The messages shown directly for a missing contract, a failed lookup and an empty result sit inside the outer try of their methods, so they are already covered.

For the missing contract I check cont before creating the PaymentWindow. With cont equal to null, the present code builds the window, throws at cont.ContractId, logs a null reference and returns without a word. Under the new code no window is constructed, App.Log records a plain sentence saying that no contract was supplied, and the user is asked to select a contract and try again. The log entry therefore changes from an exception to a sentence, which I think describes the situation better.

For the lookup I wrap only the GetEntities call in an inner try, so that a later fault while filling in the move-in window is not mislabelled as a lookup problem. The inner catch logs, shows its message and returns, which also satisfies the compiler that entities is assigned before it is tested. Take a contact whose lookup returns an empty array: today the condition is false and the method ends quietly; with the change the else branch explains that no primary customer record was found. If GetEntities throws instead, today there is only a log entry, and with the change the user is told that the record could not be retrieved.

I treat an empty result as a message rather than a logged error. No exception occurs, the condition already handles the case deliberately, and it most likely reflects the data rather than a fault in the program. A null array is grouped with an empty one, as the existing condition already does, since the user can act on both in the same way.

The visible cost is that a failing call now blocks on a message box until it is dismissed, presumably on the UI thread, because these methods create windows. That seems right for something the user has just asked for. The signatures stay as they are, and a successful call reaches the same Show() as before without meeting any of the new messages. Two comments would become false, the one about a null contract and the one saying no message is shown, so I correct both and mention the new behaviour in the description at the top of the file.

Tests should pin down which message belongs to which cause. A null contract should give the selection message and construct no PaymentWindow; a throwing lookup should give one retrieval message and not the generic one as well; null and empty arrays should give the missing-record message; and one returned entity should open the window with no message. It also still has to be checked by hand that the message box appears in front of the main window, since that depends on App.MessageBoxShow.

@@ -6,7 +6,8 @@
  * The action methods open owned child windows (payment, adjustment, fee, move-in, document
  * insert), seeding them from the cached arrays such as contracts, products, spaces, sizes and
  * billingPlans. Nearly every method catches its own exceptions and logs them through App.LogError
- * instead of letting them propagate.
+ * instead of letting them propagate. The payment and move-in actions also tell the user when
+ * their window cannot be opened.
  */
 using System;
 using System.ComponentModel;
@@ -721,17 +722,27 @@
 			catch (Exception ex)
 			{
 				App.LogError(ex);
+				ShowOpenWindowError("payment");
 			}
 		}
 
 		/// <summary>
 		/// Locks the window to one contract: the contract list stops receiving mouse input. A null
-		/// contract throws at cont.ContractId, which is logged, and no window opens.
+		/// contract is logged and reported to the user, and no window is created.
 		/// </summary>
 		public void MakeAPayment(_Contract cont)
 		{
 			try
 			{
+				// Checked first, so a missing selection is not reported as a window that failed
+				// to open.
+				if (cont == null)
+				{
+					App.Log("MakeAPayment: no contract was supplied, so the payment window was not opened.");
+					App.MessageBoxShow("Error: No contract was selected for this payment. Please select a contract and try again.");
+					return;
+				}
+
 				PaymentWindow paymentWindow = new PaymentWindow();
 				paymentWindow.contractList.IsHitTestVisible = false;
 				paymentWindow.Location = CurrentFacility;
@@ -747,6 +758,7 @@
 			catch (Exception ex)
 			{
 				App.LogError(ex);
+				ShowOpenWindowError("payment");
 			}
 		}
 
@@ -772,18 +784,33 @@
 			catch (Exception ex)
 			{
 				App.LogError(ex);
+				ShowOpenWindowError("payment");
 			}
 		}
 
 		/// <summary>
 		/// Looks up the primary entities for the contact. The window opens only if at least one
-		/// comes back, and the first is used; with none, nothing happens and no message is shown.
+		/// comes back, and the first is used. A failed lookup and an empty result each show their
+		/// own message, so the user can tell them from a window that fails to open.
 		/// </summary>
 		public void MoveInFromContact(_Contact contact)
 		{
 			try
 			{
-				_Entity[] entities = App.estClient.GetEntities(contact.EntityId, true, false, EnumEntityTypes.Primary, App.RegistrationAuthorization);
+				_Entity[] entities;
+				// Only the lookup is inside this inner try; errors while the window is being
+				// filled in go to the outer catch.
+				try
+				{
+					entities = App.estClient.GetEntities(contact.EntityId, true, false, EnumEntityTypes.Primary, App.RegistrationAuthorization);
+				}
+				catch (Exception ex)
+				{
+					App.LogError(ex);
+					App.MessageBoxShow("Error: The customer record for this contact could not be retrieved. Please check your connection and try again, and contact Technical Support if this problem persists.");
+					return;
+				}
+
 				if (entities != null && entities.Length > 0)
 				{
 					var moveInWindow = new MoveInWindow(contact, entities[0])
@@ -802,10 +829,16 @@
 					moveInWindow.Owner = this;
 					moveInWindow.Show();
 				}
-			}
-			catch (Exception ex)
-			{
-				App.LogError(ex);
+				else
+				{
+					// Not an exception, so nothing is logged; trying again would not help.
+					App.MessageBoxShow("Error: No primary customer record was found for this contact, so the move-in cannot be started from it. Please review the contact's information.");
+				}
+			}
+			catch (Exception ex)
+			{
+				App.LogError(ex);
+				ShowOpenWindowError("move-in");
 			}
 		}
 
@@ -877,6 +910,25 @@
 			catch (Exception ex)
 			{
 				App.LogError(ex);
+				ShowOpenWindowError("move-in");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that a window requested from here did not open. Callers log the original
+		/// exception themselves, so the message carries no technical details.
+		/// </summary>
+		private static void ShowOpenWindowError(string windowName)
+		{
+			// Called from catch blocks, where a second exception would otherwise escape to the
+			// event handler that started the action.
+			try
+			{
+				App.MessageBoxShow(String.Format("Error: The {0} window could not be opened. Please try again, and contact Technical Support if this problem persists.", windowName));
+			}
+			catch (Exception ex)
+			{
+				App.LogError(ex);
 			}
 		}
 
